Clearing a weapon's sound and then choosing another one loses the pitch and volume the weapon had, while switching directly from one sound to another keeps them. Someone who empties the sound for a moment has to tune both values again. The next sound on that same component should come back with the pitch and volume in force before the clear. An emptied sound must still be empty.

SetSound takes pitch and volume from the AudioPathData currently in the field, calls write, then rebuilds the new data with those two numbers. The only place they live is the field itself. An empty sound sets that field to null, so the next call finds no previous data and falls back to 1.0 for both. The promise that tuning survives a change of sound therefore holds for A to B, but not for A to nothing to B.

Take an owner with pitch 1.5 and volume 4. Today, going straight to another valid path leaves 1.5 and 4 on the new data. Passing an empty string first and then the same path gives 1 and 1. With the change, the empty string still leaves null in the field, and the following path produces data with 1.5 and 4. An owner whose field was empty from the start, and was never cleared through SetSound, has nothing to recall and still gets 1 and 1.

The values need a home outside the field. Leaving an AudioPathData with no effect in place of null would hold them, but then the field would no longer be empty, and whatever plays the sound probably distinguishes the two. So I keep them beside the field, per component. A plain dictionary like Fields is fine for types, but keyed by components it would hold every cleared one in memory, so a ConditionalWeakTable is the better fit. I store the two numbers as a Tuple instead of the AudioPathData object: the present code reads them before write runs, and a snapshot stays right even if write touches the old object.

Order matters in a few cases. Clearing twice must not forget the values: the second clear finds the field empty, picks up the kept pair and stores it again. Data present in the field always wins over a kept pair, so a sound assigned by other code in the meantime carries its own pitch and volume forward. The pair is dropped only once a new sound has actually been rebuilt with it; if write leaves the field empty, it remains for the next attempt. A rejected path returns before any of this, and an owner without the field never has a pair to keep. A cloned component is a different key, so a copy made while the sound is empty starts at 1 and 1, which I accept.

The catalog code routes its sound text through SetSound and handles pitch and volume as separate parameters, so it needs no change; the visible difference is the values those parameters show after a clear and a new sound. The summary on SetSound has to mention the kept values. A test should pin the clear-then-set case at 1.5 and 4, the double clear, the null field in between, and the never-filled owner at 1 and 1.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using TFBGames;
 using UnityEngine;
@@ -21,6 +22,10 @@
     internal const float MinimumVolume = 0.0f;
     internal const float MaximumVolume = 10.0f;
     private static readonly Dictionary<Type, FieldInfo> Fields = new Dictionary<Type, FieldInfo>();
+    // Pitch and volume an owner had when its sound was cleared, kept until its next sound takes them.
+    // The keys are weak, so a discarded component is not held in memory.
+    private static readonly ConditionalWeakTable<Component, Tuple<float, float>> Cleared =
+        new ConditionalWeakTable<Component, Tuple<float, float>>();
 
     private static FieldInfo Field(Component owner)
     {
@@ -71,19 +76,34 @@
 
     /// <summary>
     /// The current pitch and volume are captured before write stores the new sound, then the field
-    /// is read again and rebuilt with them. An empty sound clears the field, and a path
-    /// WeaponSoundNames rejects changes nothing.
+    /// is read again and rebuilt with them. An empty sound clears the field but keeps its pitch and
+    /// volume for the owner's next sound, and a path WeaponSoundNames rejects changes nothing.
     /// </summary>
     internal static void SetSound(Component owner, Action<string> write, string sound)
     {
         if (!string.IsNullOrEmpty(sound) && !WeaponSoundNames.ValidPath(sound)) return;
         var field = Field(owner);
         var previous = field?.GetValue(owner) as AudioPathData;
-        var pitch = previous != null ? previous.EffectPitch : 1.0f;
-        var volume = previous != null ? previous.EffectVolume : 1.0f;
+        // Data in the field wins; an empty field falls back to what it had when it was cleared.
+        Tuple<float, float> kept;
+        if (previous != null)
+            kept = Tuple.Create(previous.EffectPitch, previous.EffectVolume);
+        else
+            Cleared.TryGetValue(owner, out kept);
+        var pitch = kept != null ? kept.Item1 : 1.0f;
+        var volume = kept != null ? kept.Item2 : 1.0f;
         write(sound);
-        if (string.IsNullOrEmpty(sound)) { field?.SetValue(owner, null); return; }
+        if (string.IsNullOrEmpty(sound))
+        {
+            field?.SetValue(owner, null);
+            Cleared.Remove(owner);
+            if (kept != null) Cleared.Add(owner, kept);
+            return;
+        }
         if (field?.GetValue(owner) is AudioPathData data)
+        {
             field.SetValue(owner, new AudioPathData(data.Category, data.Effect, pitch, volume));
+            Cleared.Remove(owner);
+        }
     }
 }
